Each time-of-day check and new-day check on a timer tick works out calendar dates again, although a tick's times never change. Handlers ask several such questions on every tick of a long-running player. Avoid the repeated date work, and keep every answer the same.

Happened(TimeSpan) takes SignalTime.Date on every call, and NewDayHappened takes the Date of both signal times. Each Date is a 64-bit remainder by the length of a day, small in itself but repeated for a value that cannot change, because the signal times are readonly. MainTask asks about two times of day from the same event args, the display power-off and the software update check, so the same midnight is derived twice there. The saving per tick is modest, but these checks run for as long as the player does, nearly always to answer false.

I want to derive the midnight of SignalTime once, in the constructor that takes both times, and let both methods read it. Computing it on first use would spare ticks where nobody asks, but it needs an extra flag and brings a question about handlers on different threads; a readonly field avoids both. The cost is one date computation and one extra field per event args object even when no handler asks. On the first tick the field stays at its default, which is safe because both methods check HasPreviousSignalTime before they use it.

With the midnight at hand, NewDayHappened needs no Date at all: the previous tick lies on the same date exactly when its offset from that midnight is at least zero and less than one day. Both bounds matter. The constructor accepts times in any order, so a clock set back over midnight must still count as a different date, as the present inequality does. For Happened(TimeSpan) I keep the DateTime addition rather than comparing bare times of day, so an extreme timeOfDay still fails in the same way.

With ticks at 08:29:57 and 08:30:02, a timeOfDay of 08:30 gives true now and afterwards, and NewDayHappened gives false, its offset being 8:29:57. With ticks at 23:59:58 and 00:00:03 the dates differ today; under the new lines the offset is minus two seconds, so the answer is still true. Tests should pin those, a previous tick exactly at midnight, a previous tick exactly one day after SignalTime's midnight, which must give true, and false from both methods on the first tick.

@@ -24,6 +24,12 @@
         /// is invalid.
         /// </summary>
         public readonly bool HasPreviousSignalTime;
+        /// <summary>
+        /// Midnight at the start of <see cref="SignalTime"/>'s date, kept because handlers
+        /// may ask several date questions per tick. Only set when
+        /// <see cref="HasPreviousSignalTime"/> is true.
+        /// </summary>
+        private readonly DateTime _signalDate;
 
 
         /// <summary>
@@ -53,6 +59,7 @@
             // Any two times are accepted; nothing checks that previousSignalTime is earlier than
             // signalTime.
             HasPreviousSignalTime = true;
+            _signalDate = signalTime.Date;
         }
 
 
@@ -111,7 +118,7 @@
         {
             // The time of day is attached to SignalTime's date. With ticks at 08:29:57 and
             // 08:30:02, a timeOfDay of 08:30 gives true. The first tick always gives false.
-            return HasPreviousSignalTime && this.Happened(this.SignalTime.Date + timeOfDay);
+            return HasPreviousSignalTime && this.Happened(_signalDate + timeOfDay);
         }
 
         /// <summary>
@@ -122,7 +129,13 @@
         {
             // Compares calendar dates only, so crossing midnight is reported once, on the first
             // tick after it, as long as the interval is under a day. Never true on the first tick.
-            return HasPreviousSignalTime && (PreviousSignalTime.Date != SignalTime.Date);
+            if (!HasPreviousSignalTime)
+                return false;
+
+            // The previous tick is on the same date only if it lies less than a day after this
+            // tick's midnight. The upper bound covers a clock that was set back over midnight.
+            long offsetTicks = (PreviousSignalTime - _signalDate).Ticks;
+            return (offsetTicks < 0) || (offsetTicks >= TimeSpan.TicksPerDay);
         }
 
     }
